When articles to be ordered for indents are filtered by deposit lock, locked articles that the indent settings do not permit simply vanish from the result. A purchaser who misses an article cannot tell whether it was held back or was never due, nor which setting is responsible. The filtered list should also report the articles it held back, each with every setting-related reason that applied when the filter ran. Which articles stay in the list, and their order, must not change, and existing callers must keep working as they are.

The filter loop in GetListFilteredByDepositBlocked makes a yes-or-no decision about each item and then forgets it. When an item is locked and the flags forbid it, the loop hits a bare continue and the item never reaches artikelToOrderForIndentList. Nothing on the returned list records that this happened. A caller sees a shorter list and has no means of explaining the difference.

That matters more because the caller replaces its own variable with the result: ArticleToOrderList does list = list.GetListFilteredByDepositBlocked(list). After that statement the unfiltered list is no longer held under that name, so comparing the two afterwards is not even practical there. Whatever explains the missing articles therefore has to travel with the returned list itself.

The decision has two independent causes. A locked item is dropped if canOrderReservateBlockedIndent is false, whatever its dispatch mode, or if canDeliverBlockedIndentToCustomer is false and DirectDispatch is true. The present condition joins these with a logical or, which is enough to skip the item but erases which side was true. For someone who wants to get the article ordered, that distinction is exactly the useful part.

Both causes can hold for the same item. If I reported only the first one found, a user could switch on ordering, run the filter again and find the article still missing, now for the delivery reason. So I want a combinable set of reasons and not a single value. A flags enum with None, OrderingDisabled and DirectDeliveryDisabled expresses that directly, and None doubles as the answer for items that stay.

The rule needs only the item's own state plus the two settings values: Locked and DirectDispatch live on the item. I put it in a public method on ArticleToOrderForIndent, right after Locked, and pass the two flags in as booleans. The item then does not fetch settings for itself, every item in a pass is judged by the same pair of values, and the rule can be exercised without running the list filter at all.

Locked is nullable, and this is the one spot where the rewrite could go wrong. Today the loop tests that Locked is not null and is true, so both false and unknown items are kept. The new method returns None when Locked != true. In C# a null bool? compared with true is unequal, so null and false both take that early exit, exactly as they pass the present test.

Take an item with DepositBlocked true, DepositManualUnblocked false and DirectDispatch true, with the delivery flag false and the ordering flag true. Locked is true, the present condition evaluates to true and the item is skipped without trace. Under the new lines the method returns DirectDeliveryDisabled, the item is still left out, and the result holds one withheld entry pointing to it. With DirectDispatch false and the same flags, both versions keep the item and there is no entry.

Now set both flags to false for that same directly dispatched item. Today it disappears in the same way as before, indistinguishable from the first case. With the new lines the reasons are OrderingDisabled | DirectDeliveryDisabled, numerically 3, so both obstacles are reported at once. If DepositBlocked is null instead, Locked is null, the reasons are None and the item stays in the list under either version.

I considered storing the reasons as a property on the article. That would be misleading, because the result belongs to one filter run with one pair of settings, and the same item can be filtered again under others. DepositBlocked also has a state that Locked recomputes on each read. A small immutable-from-outside pairing of article and reasons, DepositWithheldArticle, captures what was true when the filter ran and leaves the business object untouched.

An out parameter or a second method returning the rejected items is the other obvious shape. An out parameter would break the existing call, and a second method would evaluate the rule in a separate pass, possibly with settings that have changed in between. Hanging WithheldArticles on the returned list keeps the signature intact and guarantees that kept and withheld articles come from one and the same pass.

The collection is exposed through AsReadOnly, so callers can enumerate it but cannot add entries; only the filter writes to the private field, which it may do on another instance because it is inside the same class. A list that was created empty or fetched has never been the output of the filter, so its collection is empty and not null. I describe that in the property comment, since an empty collection there does not mean that nothing is locked.

Filtering a list that is itself a filter result needs a clear meaning too. The method accepts any IEnumerable of articles, so it cannot generally know about earlier withheld entries, and I do not try to merge them. The new result reports only what this call left out. Anyone who wants the full picture filters the complete set, which is what the existing self-assignment does with the list it has just got from the reader.

The list is marked Serializable, so the new pairing class has to be Serializable as well, or copying a list that has withheld entries could fail. The entries hold references to articles that the caller would otherwise have let go, so they live as long as the filtered list does; I accept that, as they are the very articles being explained. FillWith takes such a list, and whether it should pass the withheld entries on to a view still has to be checked separately.

Tests should pin down the rule first: unlocked and unknown articles give None under all four flag combinations, and a locked article gives the expected reasons for each combination with DirectDispatch on and off. For the list, a mixed sequence should yield the kept articles in their input order, with the rest appearing in WithheldArticles in input order too. Kept and withheld counts should add up to the input count, and changing DepositManualUnblocked afterwards should not alter reasons already recorded.

@@ -5,17 +5,33 @@
  * item's Child_Fetch copy the current row's columns by position. Locked is derived from
  * DepositBlocked and DepositManualUnblocked. GetListFilteredByDepositBlocked combines Locked and
  * DirectDispatch with two IndentSettings flags to build a new list from any given sequence of
- * items.
+ * items. The new list also reports the items it left out, each with the reasons, in
+ * WithheldArticles.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.SettingsManagement;
 using Beldelin.PromotionalOffice.Common;
 
 namespace Beldelin.PromotionalOffice.Library.Models.OrderManagement
 {
+    /// <summary>
+    /// Says which disabled IndentSettings flags keep a deposit-locked article out of the filtered
+    /// list. Both reasons can apply to the same article at once.
+    /// </summary>
+    [Flags]
+    public enum DepositWithholdReasons
+    {
+        None = 0,
+        /// <summary>CanOrderReservateBlockedIndent is off.</summary>
+        OrderingDisabled = 1,
+        /// <summary>CanDeliverBlockedIndentToCustomer is off and the article ships directly.</summary>
+        DirectDeliveryDisabled = 2
+    }
+
     [Serializable()]
     public class ArticleToOrderForIndent: DisposableBusinessBase<ArticleToOrderForIndent>
     {
@@ -168,6 +184,29 @@
             // manually unblocked. Example: blocked true and manually unblocked true gives false;
             // blocked true and manually unblocked false gives true.
             get { return (DepositBlocked == null) ? (bool?)null : (DepositBlocked.Value && (DepositManualUnblocked == false)); }
+        }
+
+        /// <summary>
+        /// Tells why this article must be withheld under the given settings; None means that it may
+        /// be ordered. All reasons that apply are combined, not only the first one.
+        /// </summary>
+        public DepositWithholdReasons GetDepositWithholdReasons(bool canDeliverBlockedIndentToCustomer, bool canOrderReservateBlockedIndent)
+        {
+            // Unlocked items, whether Locked is false or unknown (null), are never withheld.
+            if (Locked != true)
+                return DepositWithholdReasons.None;
+
+            DepositWithholdReasons reasons = DepositWithholdReasons.None;
+            if (!canOrderReservateBlockedIndent)
+                reasons |= DepositWithholdReasons.OrderingDisabled;
+
+            // The delivery flag only matters for articles that go straight to the customer.
+            // Example: delivery flag false, order flag true, and DirectDispatch true gives
+            // DirectDeliveryDisabled; the same flags with DirectDispatch false give None.
+            if (!canDeliverBlockedIndentToCustomer && DirectDispatch)
+                reasons |= DepositWithholdReasons.DirectDeliveryDisabled;
+
+            return reasons;
         }
 
         #endregion
@@ -231,6 +270,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// An article left out by the deposit filter, with the reasons that applied when the filter
+    /// ran. Later changes to the article or the settings do not alter the recorded reasons.
+    /// </summary>
+    [Serializable]
+    public class DepositWithheldArticle
+    {
+        internal DepositWithheldArticle(ArticleToOrderForIndent article, DepositWithholdReasons reasons)
+        {
+            Article = article;
+            Reasons = reasons;
+        }
+
+        public ArticleToOrderForIndent Article { get; private set; }
+
+        public DepositWithholdReasons Reasons { get; private set; }
+    }
+
     [Serializable]
     public class ArticleToOrderForIndentList : DisposableBusinessListBase<ArticleToOrderForIndentList, ArticleToOrderForIndent>
     {
@@ -243,6 +300,17 @@
             var item = ArticleToOrderForIndent.NewObject();
             Add(item);
             return item;
+        }
+
+        private readonly List<DepositWithheldArticle> withheldArticles = new List<DepositWithheldArticle>();
+
+        /// <summary>
+        /// The articles that GetListFilteredByDepositBlocked left out when it built this list, in
+        /// the order they were given. Empty for a list that was not built by that filter.
+        /// </summary>
+        public ReadOnlyCollection<DepositWithheldArticle> WithheldArticles
+        {
+            get { return withheldArticles.AsReadOnly(); }
         }
 
         private ArticleToOrderForIndentList()
@@ -276,7 +344,9 @@
         }
 
         /// <summary>
-        /// It will filter for locked or nonlocked Articles
+        /// It will filter for locked or nonlocked Articles. The articles left out by this call are
+        /// reported in WithheldArticles of the returned list; entries from an earlier filtering are
+        /// not carried over.
         /// </summary>
         public ArticleToOrderForIndentList GetListFilteredByDepositBlocked(IEnumerable<ArticleToOrderForIndent> list)
         {
@@ -287,17 +357,12 @@
             ArticleToOrderForIndentList artikelToOrderForIndentList = new ArticleToOrderForIndentList();
             foreach (ArticleToOrderForIndent item in list)
             {
-                // Unlocked items, whether Locked is false or unknown (null), are always kept; only
-                // locked ones are tested further.
-                if ((item.Locked != null) && (item.Locked == true))
+                DepositWithholdReasons reasons = item.GetDepositWithholdReasons(canDeliverBlockedIndentToCustomer, canOrderReservateBlockedIndent);
+                if (reasons != DepositWithholdReasons.None)
                 {
-                    // A locked item is dropped when ordering or reserving blocked indents is
-                    // disabled, or when delivering blocked indents to the customer is disabled and
-                    // the item ships directly. Example: delivery flag false, order flag true, and
-                    // DirectDispatch true gives skip; the same flags with DirectDispatch false
-                    // give keep.
-                    if ((!canDeliverBlockedIndentToCustomer && item.DirectDispatch) || !canOrderReservateBlockedIndent)
-                        continue;
+                    // The item is left out, but the new list remembers it together with the reasons.
+                    artikelToOrderForIndentList.withheldArticles.Add(new DepositWithheldArticle(item, reasons));
+                    continue;
                 }
 
                 artikelToOrderForIndentList.Add(item);
